Converting an order to another model type goes wrong in ways that hide the cause. If the target type cannot be created, the caller gets a bare NullReferenceException. If the target does not match the requested result type, the object is built and filled before the cast fails. And if the callback given to ToExt removes the order from its list, the call dies with an index error. Unsuitable types should be refused up front, with an error naming the type and the reason, and ToExt should return null when the callback leaves nothing. Conversions that work today must behave as before.

Both ToObject overloads start the same way: they look up a public constructor without parameters on toObjType, invoke whatever comes back, and hand the new object to BaseLib.ToObject to be filled. GetConstructor does not throw when there is no match, it returns null. Neither overload looks at that result, so the next line calls Invoke on null. The comment in the non-generic overload even admits that this ends in a NullReferenceException.

That exception is the wrong signal. It says neither which type was asked for nor what is wrong with it, and it looks the same as a broken order or a fault inside the copying. The cause is a plain mistake by the caller, such as passing an interface or a class whose only constructor takes arguments, and the method has all it needs to say so at the moment the lookup fails.

The generic overload has a second weakness, one of order. It builds the object, runs the copy and only then casts to T. When toObjType can be built but is not a T, the constructor and the copy have already run for an object that is then thrown away. If the copy itself objects to that type, the caller sees that failure instead of the mismatch behind it. Whether the two types fit is known from the types alone, so the question belongs before the construction.

ToExt has a gap of another kind. It puts one converted order into a list, passes the list to the callback and returns retLst[0]. The callback receives a real List, so removing an item is a legal thing for it to do, and code written to work over lists of orders probably filters now and then. When it does, the indexer throws ArgumentOutOfRangeException, which talks about an index the caller never supplied.

I want the type checks to live in one place. The two overloads repeat the same three steps today, and repairing each separately would leave two copies of the checks and messages to keep in step. A private ConvertTo that takes the target type and the result type can do the lookup, the checks, the construction and the copy. The non-generic overload passes typeof(object), which every constructible type satisfies, and the generic one passes typeof(T) and casts the result. The value handed to BaseLib.ToObject is still this, with newObj still typed as object, so the call binds exactly as it does now.

For the missing constructor I choose MissingMethodException, because that is literally the condition and it is the type the platform itself uses when an object cannot be created for lack of a constructor. For the mismatch I keep InvalidCastException. The generic overload already throws it in that case, and anyone catching it should go on catching it; only the timing and the message improve. ArgumentException would also be defensible for both, but it would change the exception type in the mismatch case for no gain.

The constructor check comes first and the compatibility check second. A type that fails both is therefore reported for its missing constructor, which matches today's sequence, where the failed Invoke always comes before the cast. It also means a null toObjType still fails on the GetConstructor call just as it does now. I leave that case alone, since it is a different mistake from passing an unsuitable type.

Two inputs show the difference. ToObject(typeof(string)) finds no parameterless constructor, so conInfo is null and the present code throws NullReferenceException on Invoke. Afterwards it throws MissingMethodException with the text "Order cannot be converted to System.String: it has no public parameterless constructor." ToObject<string>(typeof(object)) today creates an object, runs the copy on it and then fails the cast. Afterwards it throws InvalidCastException saying that System.Object is not compatible with System.String, before any instance exists.

For the emptied list I considered throwing a clearer exception, and also returning the order converted before the callback ran. The second would quietly overrule a callback that dropped the order on purpose. Throwing would treat a permitted action as an error. Null says that nothing is left, and the return type already allows it. A caller that passes a filtering callback does have to check for null, so the returns text has to state this plainly. With a callback that calls Clear, the list goes from one item to none, and the result is null instead of an index error.

The ordinary paths stay put. mOrderExt derives from mOrder, and ToExt asks for that same type as both T and target, so the compatibility check cannot fail there. With a null callback the list still holds its single item and that item is returned. A callback that replaces the first item still gets its replacement returned, because the index expression stays as it is and only the empty case is taken out ahead of it. Constructors that throw are still invoked through reflection, so their failures surface as before.

Several comments become false and need to follow the behaviour. The file header describes ToExt as returning the first element without qualification. The note about Invoke throwing NullReferenceException goes away along with the behaviour it describes, and so does the warning in ToExt about indexing. The header should also mention that unsuitable types are refused, since that is now part of what ToObject promises.

Tests should pin down the refusals and their order. A target without a public parameterless constructor should give MissingMethodException with the type name in the message, through both overloads. A mismatched target whose constructor counts its calls should give InvalidCastException with the count still at zero. For ToExt, I would cover a null callback, a callback that clears the list, and one that swaps the first item. A plain conversion to mOrderExt that compares a few copied properties, say OrderID and OrderMaxSpaceSize, guards the path everyone uses.

@@ -1,10 +1,11 @@
 /*
  * Represents one customer order: its owner, company, project, type, state, term, and the space and
  * user quotas it grants, each held as a nullable field behind a pass-through property. ToObject
- * copies the order into any type with a public parameterless constructor using BaseLib.ToObject.
+ * copies the order into any type with a public parameterless constructor using BaseLib.ToObject,
+ * and refuses an unsuitable type, naming it in the exception, before an object is built.
  * ToExt does this for mOrderExt, which declares no members of its own, then lets an optional
- * callback work on a one-item list before returning its first element. GetBase hands back the same
- * instance.
+ * callback work on a one-item list before returning its first element, or null when the callback
+ * leaves the list empty. GetBase hands back the same instance.
  */
 using System;
 using System.Collections.Generic;
@@ -186,32 +187,56 @@
         /// 用于转换数据类型Model的强类型继承类
         /// </summary>
         /// <param name="toObjType">转换为的强类型</param>
+        /// <exception cref="MissingMethodException">toObjType没有公共无参构造函数</exception>
         public object ToObject(Type toObjType) {
-            // Reflection requires a public constructor with no parameters; otherwise conInfo is
-            // null and Invoke throws NullReferenceException.
+            // Every type fits object, so only a missing constructor can rule toObjType out here.
+            return ConvertTo(toObjType, typeof(object));
+        }
+         /// <summary>
+        /// 转换为强类型的非集合对象
+        /// 用于转换数据类型Model的强类型继承类
+        /// </summary>
+        /// <param name="toObjType">转换为的强类型</param>
+        /// <exception cref="MissingMethodException">toObjType没有公共无参构造函数</exception>
+        /// <exception cref="InvalidCastException">toObjType与T不兼容</exception>
+        public T ToObject<T>(Type toObjType) {
+            // ConvertTo has already refused any toObjType that does not produce a T.
+            return (T)ConvertTo(toObjType, typeof(T));
+        }
+
+        /// <summary>
+        /// 检查目标类型，然后创建对象并复制订单数据
+        /// Both checks come before the constructor is invoked, so a refused type is never
+        /// instantiated or filled.
+        /// </summary>
+        /// <param name="toObjType">转换为的强类型</param>
+        /// <param name="resultType">调用方要求的返回类型</param>
+        private object ConvertTo(Type toObjType, Type resultType) {
             var conInfo = toObjType.GetConstructor(new Type[] { });
+            if (conInfo == null) {
+                // Interfaces end up here, as do classes whose parameterless constructor is missing
+                // or not public.
+                throw new MissingMethodException(String.Format(
+                    "Order cannot be converted to {0}: it has no public parameterless constructor.",
+                    toObjType));
+            }
+            if (!resultType.IsAssignableFrom(toObjType)) {
+                throw new InvalidCastException(String.Format(
+                    "Order cannot be returned as {0}: {1} is not compatible with it.",
+                    resultType, toObjType));
+            }
             var newObj = conInfo.Invoke(null);
             // Field values reach the new object only through BaseLib.ToObject; this method copies
             // nothing itself.
             BaseLib.ToObject(this, newObj);
             return newObj;
         }
-         /// <summary>
-        /// 转换为强类型的非集合对象
-        /// 用于转换数据类型Model的强类型继承类
-        /// </summary>
-        /// <param name="toObjType">转换为的强类型</param>
-        public T ToObject<T>(Type toObjType) {
-            var conInfo = toObjType.GetConstructor(new Type[] { });
-            var newObj = conInfo.Invoke(null);
-            BaseLib.ToObject(this, newObj);
-            // The cast to T throws InvalidCastException if toObjType does not produce a T.
-            return (T)newObj;
-        }
+
         /// <summary>
         ///  转换为指定类型
         /// </summary>
-        /// <returns></returns>
+        /// <param name="doModelExtMethod">对转换结果的附加处理，可以为null</param>
+        /// <returns>处理后列表的第一项；列表被清空时返回null</returns>
         public mOrderExt ToExt(Action<List<mOrderExt>> doModelExtMethod) {
             List<mOrderExt> retLst = new List<mOrderExt>();
             // The same type is passed as T and as toObjType, so the cast in ToObject<T> always
@@ -220,9 +245,13 @@
             if (doModelExtMethod != null) {
                 doModelExtMethod(retLst);
             }
+            // The callback may remove the order from the list it was given; an empty list means
+            // there is nothing left to return.
+            if (retLst.Count == 0) {
+                return null;
+            }
             // Returns the list's first item after the callback runs, including any item the
-            // callback put in its place; if the callback removes it, indexing throws
-            // ArgumentOutOfRangeException.
+            // callback put in its place.
             return retLst[0];
         }
     }
